With automatic scaling on, a narrow window keeps shrinking the content with no lower limit. At a few hundred pixels the percentage drops so far that the panels become unreadable. Automatic scaling should stop at a sensible minimum percentage, while manual scaling stays as it is.

CalculateScale builds a reference width of 870 plus 300 for each visible root child except the last, and divides ActualWidth by it. In auto mode it stores Math.Min(scale, 1f) * 100 in Skalierung. That is an upper cap only, so the comment's promise that the window is "only ever shrunk" holds, but nothing bounds it from below. The result falls in step with the window width. With two visible children the reference width is 1470. ActualWidth 1000 gives about 0.68, so 68 is stored. ActualWidth 600 gives about 0.41, so about 40.8 is stored, and at smaller widths it drops further still.

The manual branch already passes the stored percentage through OnCoerceScaleValue before assigning ScaleValue. The auto branch writes Skalierung directly, and that value is probably what users later see and keep as their manual value. Clamping only in the auto branch therefore fixes the value at its source. Changing OnCoerceScaleValue instead would also alter manual settings, which users choose on purpose. A named constant keeps the floor in one place, next to the method, and makes it easy to adjust. I choose 50 percent as the floor.

The floor applies after the upper cap, and the upper cap of 100 stays as it is. A zero ActualWidth still returns early, before either branch runs, so an unlaid-out window still changes nothing. Wide windows and moderately narrow ones behave exactly as before: 68 stays 68, and 1600 pixels still gives 100. Only results below the floor change, so 40.8 becomes 50. The constructor and the window-state code call CalculateScale without arguments, and that keeps working. The doc comment and the auto-mode comment both need to describe the new lower bound.

A test should pin three cases in auto mode. A width that gives a value under 50 must store exactly 50. A width that gives a value between 50 and 100 must store it unchanged. In manual mode, Skalierung must not be touched by the floor.

@@ -132,11 +132,17 @@
             CalculateScale();
         }
 
+        /// <summary>
+        /// Lowest percentage that auto mode writes into Skalierung. Narrower windows keep this
+        /// scale instead of shrinking the content further.
+        /// </summary>
+        private const double MinAutoSkalierung = 50;
+
        /// <summary>
        /// Reference width is 870 plus 300 for each visible root child except the last. For example,
        /// with two visible children and ActualWidth 1000, sumWidth is 1470 and scale is about 0.68,
        /// so auto mode stores 68. With ActualWidth 1600, scale is about 1.09, which is capped to
-       /// 100.
+       /// 100. With ActualWidth 600, scale is about 0.41, which is raised to MinAutoSkalierung.
        /// </summary>
        public void CalculateScale()
         {
@@ -163,12 +169,14 @@
             {
                 return;
             }
-            // In auto mode the percentage is capped at 100, so the window is only ever shrunk.
+            // In auto mode the percentage is capped at 100, so the window is only ever shrunk,
+            // and raised to MinAutoSkalierung, so narrow windows stay readable.
             // Otherwise the stored percentage is turned into a fraction and goes through
             // OnCoerceScaleValue.
             if (SharedLib.sharedMainWindow.mainViewModel.AutoSkalierung)
             {
-                SharedLib.sharedMainWindow.mainViewModel.Skalierung = (Math.Min(scale, 1f) * 100);
+                var autoProzent = Math.Min(scale, 1f) * 100;
+                SharedLib.sharedMainWindow.mainViewModel.Skalierung = Math.Max(autoProzent, MinAutoSkalierung);
             }
             else
             {
